In the fanned network's circuit building, each of the six nodes states its number and its capacitor code separately, though the two are meant to agree. A slip in one would silently give a node the wrong capacitance. State that pairing once per node, leaving the resulting circuit identical.

Every entry in Nodes spells out the same initialiser: a name, a literal ID, and a capacitance looked up through a named code. The literal and the code are two spellings of one number. Tj has ID 0 and reads Capacitors[Cj], and Tlocalair has ID 5 and reads Capacitors[Cros]. Nothing ties the two together, so an entry with ID 3 that reads Capacitors[Cfin] would compile and run with a wrong capacitance. The entries have also drifted in small ways: some write this.Capacitors and others plain Capacitors, and each carries a trailing number that repeats the ID a third time.

I want a small private method that takes the name and the code and uses the code for both the ID and the lookup. A loop over the capacitor codes with a parallel array of names would be shorter still, but it would separate each name from its code and bring back pairing by position. With one call per node, Tlocalair stays visibly next to Cros, which is the one pairing a reader would not guess from the names. The trailing numbers can go, because the legend right below the array already gives them.

The result is the same only if Cj, Chp, Cfin, Cskin, Cmb and Cros hold 0 to 5 in that order. The present IDs imply this, and it is the first thing to confirm. Take Capacitors with 1.5 at Cj and 40 at Cros. Today that gives Tj with ID 0 and 1.5, and Tlocalair with ID 5 and 40. The new calls give the same two nodes. A Capacitors array that is too short still fails on the lookup, at the same node as before, since the order of the entries is kept.

The import view model only constructs this class and uses it through IRCNetworkModel, so a private method does not affect it. A test should put six distinct capacitances in the array and check the name, ID and capacitance of every node in order.

@@ -71,12 +71,12 @@
             RCCircuit c = new RCCircuit()
             {
                 Nodes = new CircuitNode[] { 
-                new CircuitNode() { Name = "Tj", ID = 0, Capacitance = this.Capacitors[Cj] },       //0
-                new CircuitNode() { Name = "Thp", ID = 1, Capacitance = this.Capacitors[Chp]  },    //1
-                new CircuitNode() { Name = "Tfin", ID = 2, Capacitance = this.Capacitors[Cfin]  },  //2
-                new CircuitNode() { Name = "Tskin", ID = 3, Capacitance = this.Capacitors[Cskin]  }, //3
-                new CircuitNode() { Name = "Tmb", ID = 4, Capacitance = Capacitors[Cmb] },              //4
-                new CircuitNode() { Name = "Tlocalair", ID = 5, Capacitance = Capacitors[Cros]} //5
+                CreateNode("Tj", Cj),
+                CreateNode("Thp", Chp),
+                CreateNode("Tfin", Cfin),
+                CreateNode("Tskin", Cskin),
+                CreateNode("Tmb", Cmb),
+                CreateNode("Tlocalair", Cros)
                 }, //0 TJ
 	            //1 THP
 	            //2 TFIN
@@ -110,5 +110,13 @@
 
             return c;
         }
+
+        /// <summary>
+        /// The capacitor code doubles as the node ID, so a node always reads its own capacitance.
+        /// </summary>
+        private CircuitNode CreateNode(string name, int code)
+        {
+            return new CircuitNode() { Name = name, ID = code, Capacitance = this.Capacitors[code] };
+        }
     }
 }
